Selecting several neighbouring nodes in the tree currently needs a mouse. A keyboard move always drops the existing selection and leaves only the node it lands on, even with Shift held. Shift+Up and Shift+Down should grow and shrink the selection over siblings, from the same starting node and by the same rule as Shift+click. They should step over the children of expanded nodes and do nothing past the first or last sibling. Other keys and all clicks keep working as now. AfterSelect handlers must still see a keyboard move and the updated selection; BeforeSelect may report an unknown cause for these two keys.

The control builds its multi-selection in OnMouseDown. Shift+click takes the anchor, checks that it has the same parent as the clicked node and still belongs to this tree, and selects every sibling between the two indexes. The keyboard has only OnAfterSelect: when the action is ByKeyboard, it clears the selection, selects the node that was reached and makes that node the new anchor. Shift is never looked at there, so a range cannot be made from the keyboard at all.

Take four root siblings A, B, C and D at indexes 0 to 3, with B clicked and none of them expanded. Shift+Down moves to C, and the present code clears B, selects C and moves the anchor to C, so SelectedNodes holds only C. With the new code the anchor stays on B and SelectedNodes holds B and C. A second Shift+Down gives B, C and D. Three presses of Shift+Up from there give B and C, then B alone, then A and B, because the range is rebuilt from B each time.

The smallest idea would be to test Shift inside OnAfterSelect and select a range instead of a single node. I reject it for two reasons. The tree moves in display order, so Shift+Down on an expanded node lands on its first child, which has a different parent from the anchor, and the range has nowhere sensible to go. Also, typing a capital letter can move the selection through the tree's own type-ahead search with Shift held, and that would suddenly select a whole stretch of nodes.

Widening the range to all nodes on display would avoid the first problem, but it would change what a range means. Shift+click selects siblings only, and the callers read the result: ALRATRO_ConfigSet loops over SelectedNodes and compares its Count with 1. Pulling children into a range could hand such a loop a mixture of levels it probably does not expect from one gesture. So I keep the sibling rule and make the two keys follow it.

That means OnKeyDown decides the destination itself: PrevNode for Shift+Up, NextNode for Shift+Down. If B is expanded, Shift+Down goes from B straight to C and not into B's children. I compare the complete KeyData, so Ctrl+Shift+Down, Shift+Home and Shift+PageDown do not match and go on to the tree as before. The base call comes first, so a KeyDown handler that marks the key as handled still wins.

At the ends PrevNode or NextNode is null. I mark the key as handled anyway. Otherwise the tree would make its own move, perhaps up to the parent or on to the parent's next sibling, and the plain keyboard branch would throw away the range because of one press too many. With D as the last sibling and B to D selected, another Shift+Down therefore leaves B, C and D selected. When there is no current node at all, the method returns early and the tree does what it does today.

The anchor needs care, because SelectedNode can be set by code without any click. If the anchor is missing, sits under another parent or has left this tree, the current node becomes the anchor before the move. That is the same test the Shift+click branch makes, so I move it to CanExtendTo, and both paths use it. The index loop moves to SelectRange in the same way. It still clears first and adds nodes in ascending index order, so a mouse range comes out with the same contents and order. One limit remains: if code selects another sibling of a valid anchor, the range still starts at the old anchor, which is already how Shift+click works.

The moment at which the selection changes matters too. Today the keyboard branch updates the selection before base.OnAfterSelect raises the event, so a handler reads the new SelectedNodes. I keep that by remembering the destination in extendTarget, assigning SelectedNode, and building the range inside OnAfterSelect when the node matches. If a BeforeSelect handler refuses the move, OnAfterSelect does not run and the old range survives. Comparing with the node, and not just a flag, also means that a handler which redirects to some other node does not trigger a range towards it.

Assigning SelectedNode from code makes the tree report the action as Unknown. A handler that filters on ByKeyboard would then stop reacting to Shift+Up and Shift+Down, so OnAfterSelect passes on new event arguments with ByKeyboard for these moves. I do not do the same for BeforeSelect, where the action is Unknown for the two keys. Whether any form looks at the action there still has to be checked, but it probably matters to very few, and translating it would mean copying the cancel result back as well.

The class summary says that a keyboard move selects one node and that SelectedNode is the node last clicked. The first statement becomes false for the two keys, and the second is too narrow once keys move the node, so both are reworded.

A test should pin down the B, C, D sequence above in both directions, including crossing the anchor to A. It should cover an expanded sibling in the middle, a press at either end, a cancelled BeforeSelect, and a tree where SelectedNode was set by code and nothing was clicked. It should also check that an AfterSelect handler sees ByKeyboard together with the finished range, and that plain Down still reduces the selection to one node. Shift+click across B to D belongs there as well, since it now shares its loop with the keys.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Tree view whose nodes can be multi-selected: Ctrl+click adds or removes a node, Shift+click
-    /// selects the siblings from the last clicked node to this one, a plain click or keyboard
-    /// move selects one node. SelectedNode stays the node last clicked.
+    /// selects the siblings from the last clicked node to this one, Shift+Up and Shift+Down do the
+    /// same from the keyboard without leaving the siblings, a plain click or any other keyboard
+    /// move selects one node. SelectedNode stays the node last clicked or moved to.
     /// </summary>
     public class MultiSelectTreeview : TreeView
     {
         private List<TreeNode> selectedNodes = new List<TreeNode>();
         private TreeNode anchorNode = null;
+        // The node a Shift+Up or Shift+Down is moving to, null outside of such a move.
+        private TreeNode extendTarget = null;
 
         /// <summary>
         /// The selected nodes in selection order; setting null clears the selection.
@@ -54,6 +57,25 @@
             }
         }
 
+        // A range only runs between siblings, and the anchor may have left the tree meanwhile.
+        private bool CanExtendTo(TreeNode node)
+        {
+            return anchorNode != null && anchorNode.Parent == node.Parent && anchorNode.TreeView == this;
+        }
+
+        // Selects exactly the siblings between the two nodes, which may come in either order.
+        private void SelectRange(TreeNode start, TreeNode end)
+        {
+            ClearSelection();
+            int nStart = System.Math.Min(start.Index, end.Index);
+            int nEnd = System.Math.Max(start.Index, end.Index);
+            TreeNodeCollection nodes = (end.Parent == null) ? Nodes : end.Parent.Nodes;
+            for (int i = nStart; i <= nEnd; i++)
+            {
+                SelectNode(nodes[i]);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             TreeNode node = GetNodeAt(e.Location);
@@ -65,16 +87,9 @@
                     if (selectedNodes.Contains(node)) UnselectNode(node); else SelectNode(node);
                     anchorNode = node;
                 }
-                else if ((ModifierKeys & Keys.Shift) != 0 && anchorNode != null && anchorNode.Parent == node.Parent && anchorNode.TreeView == this)
+                else if ((ModifierKeys & Keys.Shift) != 0 && CanExtendTo(node))
                 {
-                    ClearSelection();
-                    int nStart = System.Math.Min(anchorNode.Index, node.Index);
-                    int nEnd = System.Math.Max(anchorNode.Index, node.Index);
-                    TreeNodeCollection nodes = (node.Parent == null) ? Nodes : node.Parent.Nodes;
-                    for (int i = nStart; i <= nEnd; i++)
-                    {
-                        SelectNode(nodes[i]);
-                    }
+                    SelectRange(anchorNode, node);
                 }
                 else
                 {
@@ -88,7 +103,13 @@
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            if (e.Action == TreeViewAction.ByKeyboard && e.Node != null)
+            if (e.Node != null && e.Node == extendTarget)
+            {
+                SelectRange(anchorNode, e.Node);
+                // Setting SelectedNode reports an unknown action, but a key caused this move.
+                e = new TreeViewEventArgs(e.Node, TreeViewAction.ByKeyboard);
+            }
+            else if (e.Action == TreeViewAction.ByKeyboard && e.Node != null)
             {
                 ClearSelection();
                 SelectNode(e.Node);
@@ -96,5 +117,24 @@
             }
             base.OnAfterSelect(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            TreeNode current = SelectedNode;
+            if (e.Handled || current == null) return;
+            if (e.KeyData != (Keys.Shift | Keys.Up) && e.KeyData != (Keys.Shift | Keys.Down)) return;
+
+            TreeNode target = (e.KeyCode == Keys.Up) ? current.PrevNode : current.NextNode;
+            if (target != null)
+            {
+                if (!CanExtendTo(current)) anchorNode = current;
+                extendTarget = target;
+                SelectedNode = target;
+                extendTarget = null;
+            }
+            // Also at the first or last sibling: the tree's own move would drop the range.
+            e.Handled = true;
+        }
     }
 }
